Once any of the build methods has run, the song list can never be built again. The shared guard is never cleared, and nothing keeps track of which panels the builds spawned. The public spawnedPanels list stays empty, so a screen that wants a fresh list, for example with a different InstanceCount, has no clean way to remove the old copies. We want the spawned copies recorded in spawnedPanels, and a way to tear them down so the next build spawns a fresh batch. Panels that were in the container before the build must not be touched.

Every builder in this component follows the same pattern. It checks isInitialized, caches the canvas resolution, canvas rect and prefab height, loops Instantiate(PanelPrefab, PanelContainer.transform), and then sets isInitialized to true. The doc comment on isInitialized says plainly that nothing sets it back to false. The consequence is that at most one batch of copies is ever spawned per component. The IsReady and CanProceed style wrappers all funnel into one of these builders, so they are also one-shot. ResetListFromZero sounds like it should help, but its own doc says it does nothing once any builder has run. I am not going to change that, because a caller may depend on its current no-op behaviour.

The second half of the gap is that the Instantiate result is thrown away in all five loops. The class declares a public List<GameObject> spawnedPanels, but no line here ever adds to it. So even a caller that wanted to clean up by hand cannot tell the copies apart from whatever already sits under PanelContainer. That distinction matters. The setup code parents the prefab into the same container it uses as PanelContainer, and then leans on BuildListFromOne making InstanceCount - 1 copies. So the original panel is probably one of the children and must survive any teardown.

I plan two pieces. The first is a private SpawnPanel helper. It instantiates one copy under PanelContainer and appends it to spawnedPanels, creating the list first if it is null, because a component added through AddComponent at runtime may not have it initialised. All five loops call this helper instead of calling Instantiate directly. The second is a public ClearSpawnedPanels method. It walks spawnedPanels, destroys every live entry, clears the list, and sets isInitialized back to false. After that, whichever builder is called next runs its full body again.

I considered making ResetListFromZero do the clearing, since its name invites it. But its documented behaviour is to do nothing once a build has happened, and changing that would alter what existing callers get. A separate, explicitly named teardown keeps every current call path identical. I also considered destroying every child of PanelContainer. That would wipe the template panel the setup relies on, and anything else placed there by hand, which is why tracking the spawned copies is the better basis.

Destroy in Unity is deferred to the end of the frame. If a caller clears and then immediately runs one of the Arrange methods in the same frame, the doomed panels are still children of PanelContainer and would be picked up. The Arrange methods only consider children whose activeSelf is true. So ClearSpawnedPanels calls SetActive(false) on each panel before Destroy, which makes them invisible to the arrange pass at once. I will say this in a short comment beside the call.

Entries can already be null, for example if some other code destroyed a panel. The loop therefore skips null entries using Unity's overloaded null check, which also catches destroyed objects. If spawnedPanels is null when ClearSpawnedPanels runs, there is nothing to destroy, but the guard still resets. That way a component that never built can safely be cleared and then built.

Here is an example with the values the setup uses. InstanceCount is 6, and SongSelect calls IsReady, which runs BuildListFromOne. Today that adds five children and spawnedPanels remains empty. Afterwards it adds the same five children, in the same order, and spawnedPanels holds exactly those five. If the screen then calls ClearSpawnedPanels, sets InstanceCount to 4 and calls IsReady again, today the second call does nothing and five copies remain. With the change, the five old copies are deactivated and destroyed, and three new copies are appended. The original panel that was already in the container is untouched.

A second case shows the partial-failure path that the BuildListFromOne comment describes. If Instantiate throws on the third iteration, two copies already exist and the flag stays false. Today those two copies are untraceable. With the change they are already in spawnedPanels when the exception propagates, because SpawnPanel appends each copy right after creating it. A later ClearSpawnedPanels removes them, so that comment stays accurate as written. The number of copies each builder makes, the loop bounds, the cached fields and the flag timing all stay exactly as they are.

The isInitialized doc comment becomes false once ClearSpawnedPanels exists, so I will reword it. The new wording says only that method resets it, and that until then at most one batch is spawned. The new method's own summary will state that anything listed in spawnedPanels is destroyed. That warns anyone who fills the list by hand in the inspector. IsReady and ArrangeSongPanels, as SongSelect uses them, keep their signatures and results.

A test should pin down several things. After BuildListFromOne with InstanceCount 6, spawnedPanels has five entries and each is a child of PanelContainer. After BuildListFromZero with the same count it has six. After ClearSpawnedPanels, every recorded panel reports activeSelf false in the same frame and the list is empty. A following IsReady call spawns a fresh batch instead of returning early. A pre-existing child of PanelContainer survives the clear. Finally, calling ClearSpawnedPanels before any build does not throw.

@@ -55,10 +55,47 @@
     private Vector2 referenceResolution; //canvas referenceResolution
 
     /// <summary>
-    /// Shared guard for every builder. Nothing here sets it back to false, so at most one batch of
-    /// copies is ever spawned per component.
+    /// Shared guard for every builder. Only ClearSpawnedPanels sets it back to false; until then at
+    /// most one batch of copies is spawned per component.
     /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// Destroys every panel listed in spawnedPanels, empties the list and clears the shared guard,
+    /// so the next builder call spawns a fresh batch. Children of PanelContainer that no build
+    /// spawned are left in place.
+    /// </summary>
+    public void ClearSpawnedPanels()
+    {
+        if (spawnedPanels != null)
+        {
+            foreach (GameObject panel in spawnedPanels)
+            {
+                if (panel != null)
+                {
+                    // Destroy waits for the end of the frame, so the panel is hidden first and the
+                    // Arrange methods, which skip inactive children, ignore it right away.
+                    panel.SetActive(false);
+                    Destroy(panel);
+                }
+            }
+            spawnedPanels.Clear();
+        }
+
+        isInitialized = false;
+    }
+
+    /// <summary>
+    /// Spawns one copy under PanelContainer and records it in spawnedPanels.
+    /// </summary>
+    private void SpawnPanel()
+    {
+        if (spawnedPanels == null)
+        {
+            spawnedPanels = new List<GameObject>();
+        }
+        spawnedPanels.Add(Instantiate(PanelPrefab, PanelContainer.transform));
+    }
 
     /// <summary>
     /// Builds with BuildListFromOne on the first call and returns true whether or not a build ran.
@@ -348,7 +385,7 @@
             // yet the flag is still set afterwards.
             for (Int32 i = 1; i < InstanceCount; i++)
             {
-                Instantiate(PanelPrefab, PanelContainer.transform);
+                SpawnPanel();
             }
 
             isInitialized = true;
@@ -369,7 +406,7 @@
 
             for (Int32 i = 0; i < InstanceCount; i++)
             {
-                Instantiate(PanelPrefab, PanelContainer.transform);
+                SpawnPanel();
             }
 
             isInitialized = true;
@@ -390,7 +427,7 @@
 
             for (Int32 i = 0; i < InstanceCount; i++)
             {
-                Instantiate(PanelPrefab, PanelContainer.transform);
+                SpawnPanel();
             }
 
             isInitialized = true;
@@ -423,7 +460,7 @@
             // after any existing ones.
             for (Int32 i = 1; i < InstanceCount; i++)
             {
-                Instantiate(PanelPrefab, PanelContainer.transform);
+                SpawnPanel();
             }
 
             // Set only after the loop finishes. If Instantiate throws partway, the copies already
@@ -469,7 +506,7 @@
 
             for (Int32 i = 0; i < InstanceCount; i++)
             {
-                Instantiate(PanelPrefab, PanelContainer.transform);
+                SpawnPanel();
             }
 
             isInitialized = true;
